When several free-spins modules load into one container, nobody can ask for the red stage processors directly. A plain resolve of a stage interface returns whichever module registered last, and resolving all of them gives a collection in which the red entry is not marked.

Each of the seven red stages should also be resolvable under the string key "2", the same value its processor already receives. Plain resolves and collection resolves must give what they give today, and a keyed and a plain resolve of the same red stage within one lifetime scope must share one instance.

The module registers seven processors, one per free-spins stage, and exposes each only through its bare interface, such as `IRecoveryFreeSpinsProcessor`. Autofac answers a single resolve of an interface with the last registration. If another module registers the same interface later in the same container, the red processor is shadowed and remains reachable only through `IEnumerable`. The program registers this module with `builder.RegisterModule<Slot451RedFreeSpinsModule>()`, probably alongside modules for other modes.

Picking the red entry out of the collection by its concrete type is not a sound way around this. The red recovery stage uses `Slot451RecoveryBlueFreeSpinsProcessor`, and the end, pre-processing and spin stages use classes with Single in their names rather than Red. What makes these registrations red is the string "2" passed to each one, and that value sits inside a constructor parameter where a resolver cannot select on it. Using it as the service key makes the existing distinction visible to the container.

I add the key to the existing registrations instead of registering each type a second time. A second registration would have its own `InstancePerLifetimeScope` slot, so a keyed and a plain resolve in one scope would produce two processors, and any state held in one would be missing from the other. One registration with two services shares its instance. I also keep `As` beside `Keyed`, because a registration that had only the key would disappear from plain resolves and from `IEnumerable`.

Every registration repeats the same chain, and the expression `(2).ToString()` occurs seven times. Adding a key to each chain would mean seven more places where the key and the constructor value could drift apart. I therefore put the chain in one private generic method, `RegisterStage`, and hold the value in a public constant, `RedMode`, so that consumers can refer to it without repeating the literal. The pre-processor and the spin processor need keyed slot action providers as well, so the method accepts additional Autofac parameters and hands them to `WithParameters`. The other five stages pass none, which leaves an empty array and has no effect.

Take a container that loads this module and then another one that registers `IRecoveryFreeSpinsProcessor`. Today `Resolve<IRecoveryFreeSpinsProcessor>()` returns the other module's processor, and `ResolveKeyed<IRecoveryFreeSpinsProcessor>("2")` throws `ComponentNotRegisteredException` unless something else supplies that key. With the new registrations the plain resolve still returns the other module's processor, while the keyed one returns `Slot451RecoveryBlueFreeSpinsProcessor` constructed with "2". If only this module is loaded, both calls in one lifetime scope return the same object.

The key is a string, so asking with the integer 2 finds nothing, just as the enum key `SpinType.Default` does not match its text. Keyed services do not take part in a plain `IEnumerable` resolve, so each red stage still contributes exactly one entry there. If another module already registers one of these interfaces under the string "2", the later registration would win for that key. That still has to be checked against the other free-spins modules.

Existing behaviour depends on a few details that I keep. `RedMode` is "2", which is exactly what `(2).ToString()` yields, so the constructors receive the same text. The provider parameters still come before the `TypedParameter`, and they match different types, so they cannot take each other's place. The stages are registered in the same order, and the module keeps its implicit parameterless constructor, which the generic `RegisterModule` call requires. The header comment needs to mention the key, and the explanation of `TypedParameter` belongs with the shared method.

A test should load this module followed by a stub module that registers the same seven interfaces, then resolve each interface with the key "2" and check the concrete type. It should also pin that the plain resolve returns the stub, that `IEnumerable` holds two entries per stage, and that the keyed instance is the same object as the red entry in that collection. The pre-processor and the spin processor need stub action providers under their existing keys.

@@ -4,7 +4,8 @@
  * instance per lifetime scope and receives the string "2" through a TypedParameter. The
  * pre-processor and processor also receive keyed slot action providers. If several of these
  * modules load into one container, a single resolve of an interface returns the last registration,
- * while resolving IEnumerable returns all of them.
+ * while resolving IEnumerable returns all of them. Each stage is therefore also registered under
+ * the key RedMode, so that the red processor can be resolved directly.
  */
 using Autofac;
 using Autofac.Core;
@@ -19,51 +20,43 @@
 {
     public class Slot451RedFreeSpinsModule : global::Autofac.Module
     {
+        public const string RedMode = "2";
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base Load has no registrations of its own to keep, so calling it first leaves
             // nothing to override.
             base.Load(builder);
-            // TypedParameter fills any constructor parameter of type string, so each processor
-            // gets "2" without a named match.
-            builder.RegisterType<Slot451RecoveryBlueFreeSpinsProcessor>()
-                .As<IRecoveryFreeSpinsProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
-            builder.RegisterType<Slot451EndSingleFreeSpinsProcessor>()
-                .As<IEndFreeSpinsProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
+            RegisterStage<Slot451RecoveryBlueFreeSpinsProcessor, IRecoveryFreeSpinsProcessor>(builder);
+            RegisterStage<Slot451EndSingleFreeSpinsProcessor, IEndFreeSpinsProcessor>(builder);
             // ForKeyed matches both the service type and the key, so only an ISlotActionProvider
             // registered under the key "StartRegularSpin" is injected.
-            builder.RegisterType<Slot451SingleFreeSpinsPreProcessor>()
-                .As<IFreeSpinsPreProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"))
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
+            RegisterStage<Slot451SingleFreeSpinsPreProcessor, IFreeSpinsPreProcessor>(builder,
+                ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"));
             // The key here is the enum value SpinType.Default, and a string key with the same text
             // would not match it. The second parameter injects the line-action provider keyed
             // "SingleSlot".
-            builder.RegisterType<Slot451SingleFreeSpinsProcessor>()
-                .As<IFreeSpinsProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Default))
-                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider<Actions.Lines.WinLineActionType>>("SingleSlot"))
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
-            builder.RegisterType<Slot451RedFreeSpinsPostProcessor>()
-                .As<IFreeSpinsPostProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
-            builder.RegisterType<Slot451RedFreeSpinsReTriggerProcessor>()
-                .As<IFreeSpinsReTriggerProcessor>()
-                .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
+            RegisterStage<Slot451SingleFreeSpinsProcessor, IFreeSpinsProcessor>(builder,
+                ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Default),
+                ResolvedParameter.ForKeyed<ISlotActionProvider<Actions.Lines.WinLineActionType>>("SingleSlot"));
+            RegisterStage<Slot451RedFreeSpinsPostProcessor, IFreeSpinsPostProcessor>(builder);
+            RegisterStage<Slot451RedFreeSpinsReTriggerProcessor, IFreeSpinsReTriggerProcessor>(builder);
             // Begin is registered last, but registration order matters only when the same
             // interface is registered more than once.
-            builder.RegisterType<Slot451BeginRedFreeSpinsProcessor>()
-                .As<IBeginFreeSpinsProcessor>()
+            RegisterStage<Slot451BeginRedFreeSpinsProcessor, IBeginFreeSpinsProcessor>(builder);
+        }
+
+        // As and Keyed sit on one registration, so both resolve to the same instance in a scope.
+        // TypedParameter fills any constructor parameter of type string, so each processor
+        // gets RedMode without a named match.
+        private static void RegisterStage<TProcessor, TStage>(ContainerBuilder builder, params Parameter[] providers)
+        {
+            builder.RegisterType<TProcessor>()
+                .As<TStage>()
+                .Keyed<TStage>(RedMode)
                 .InstancePerLifetimeScope()
-                .WithParameter(new TypedParameter(typeof(string), (2).ToString()));
+                .WithParameters(providers)
+                .WithParameter(new TypedParameter(typeof(string), RedMode));
         }
     }
 }
